The "Level W-N" badge works out its text only once, when it is created, from the current world and level. The HUD and the pause menu keep their badge, so if the current world or level changes while a badge exists, it keeps naming the old level. It also keeps the old fade state, so the new level's badge never gets its own fade. The badge should always name the level that is current when it is drawn. When the level changes, its fade should start again, as it does for a freshly created badge.

Today the constructor reads CurrentWorld and CurrentLevel from CM_AppDataManager and builds m_strCurrentLevelLabel straight away. It counts the earlier non-invisible levels of the world and formats the result as "Level " + (world + 1) + "-" + counted id. After that nothing touches the string again. UpdateValue only advances m_currLevFadeOutInterpolator against Time.time and, while the state is STATE_ON, draws the background and the stored text. Once the object exists, its text is frozen.

That is fine only if a new badge is built for every level. Both owners of the badge, the level HUD and the pause menu, add it to a component list once. Whether those lists are rebuilt on each level load still has to be checked. If they are not, and the app data moves on to another level, the badge keeps naming the old one. The fade has the same weakness. SetInterpolatorValues sets m_bInterpolatorSet to true and nothing clears it. The level HUD only calls SetInterpolatorValues(0.8f, 0.0f, ...) when IsInterpolatorAlreadySet is false. So a badge that has already faded out for one level stays faded for the next, and the new level is never announced.

A worked example shows the gap. Take world 0, level index 3, with index 1 of type TYPE_INVISIBLE. The constructor counts indices 0 and 2 and builds "Level 1-3". If the current level then becomes index 4, the right text is "Level 1-4", because indices 0, 2 and 3 count. The present code still draws "Level 1-3". With the new code, the next UpdateValue sees that the level index differs from the one the text was built for and rebuilds the text as "Level 1-4". A move to world 1, level 0 gives "Level 2-1" in the same way.

I want the change to happen inside the component rather than in its owners. One option is a public method that the HUD and pause menu call on level load. But that puts the burden on every owner, and those call sites are outside this file's job. UpdateValue already runs every GUI frame, so it can compare the app data's current world and level with the pair the text was built for. It rebuilds only when they differ. The check costs two singleton reads and two integer comparisons per frame. The loop over m_WorldsLevelsData runs only on an actual change.

To do that, I move the counting and formatting into a static helper that takes the world and level ids and returns the string. The loop and its explanatory comment stay as they are, so the numbering rule does not change. A private refresh method reads the current ids and returns early if the text is already up to date. Otherwise it stores the new string and remembers the ids. The constructor now just calls this refresh method, so a fresh badge gets exactly the same text it gets today.

For "built for" I use a separate bool, not a -1 sentinel in the stored ids. CurrentWorld and CurrentLevel are probably never negative, but a flag means the first build can never be skipped whatever those values are. Until the first refresh the flag is false. After it, the stored world and level ids decide whether a rebuild is needed.

The same refresh also sets m_bInterpolatorSet back to false whenever it rebuilds the text. This gives the fade reset the task asks for. The new level's badge is drawn fully opaque, as a new badge is. IsInterpolatorAlreadySet reads false again, so the level HUD's existing check will call SetInterpolatorValues for the new level and the 0.8-to-0 fade plays once more. This is the one difference a caller notices, and it is the intended one. In the constructor the reset does nothing, because the field already starts false. The pause menu never sets the interpolator, so for its badge only the text changes.

The refresh goes at the very start of UpdateValue, before the interpolator update and before the STATE_ON check. That keeps the text current even while the badge is hidden, so it is right the moment the badge is switched on. The interpolator still updates on every call as before. After a reset its value is simply ignored until SetInterpolatorValues overwrites it. The drawing code, the doubled text alpha and the reset of GUI.color to white all stay untouched.

Some comments have to change with the code. The file header says the constructor builds the label text once, and that is no longer true. It has to describe the rebuild on a change and the fade reset. The IsInterpolatorAlreadySet property gets a short note that it goes false again after a level change. The "Get Current Level Name" comment and the numbering example move with the loop into the helper, and both stay accurate.

A test should pin down a few cases. First, a badge built at world 0, level 3, with index 1 invisible, shows "Level 1-3". After CurrentLevel becomes 4 and one UpdateValue call, it shows "Level 1-4". Second, after SetInterpolatorValues, IsInterpolatorAlreadySet is true and stays true across UpdateValue calls while the level is unchanged. It turns false on the first UpdateValue after the level changes. Third, repeated UpdateValue calls with no level change leave the label and the fade flag alone. Out-of-range level ids behave as they do today, because the helper indexes m_WorldsLevelsData exactly as the constructor does now.

@@ -1,10 +1,12 @@
 /*
  * Draws the in-game HUD badge that names the current level as "Level W-N": a background texture
- * with a centred text label, which can fade through a float interpolator. The constructor builds
- * the label text once, from the app data's current world and level. UpdateValue is then called
- * each GUI frame and draws only while CurrentState is STATE_ON. Until SetInterpolatorValues is
- * called the badge is fully opaque; after that, its alpha follows the interpolator over the given
- * time window.
+ * with a centred text label, which can fade through a float interpolator. The label text is built
+ * from the app data's current world and level, first in the constructor and again whenever
+ * UpdateValue finds that either has changed since the text was built. UpdateValue is called each
+ * GUI frame and draws only while CurrentState is STATE_ON. Until SetInterpolatorValues is called
+ * the badge is fully opaque; after that, its alpha follows the interpolator over the given time
+ * window. A change of level clears the interpolator again, so the badge is opaque once more and
+ * IsInterpolatorAlreadySet reads false until SetInterpolatorValues is called for the new level.
  */
 using UnityEngine;
 
@@ -20,23 +22,12 @@
 
         m_currLevFadeOutInterpolator = new CM_FloatInterpolator(CM_IntMethod.InterpolatorType.IT_QUAD_EASE_OUT);
 
-        // Get Current Level Name formatted like "Level N-X"
-        int iWorldId = CM_AppDataManager.Instance().CurrentWorld;
-        int iLevelId = CM_AppDataManager.Instance().CurrentLevel;
-        // N starts at 1 and adds one for each earlier level in the world that is not
-        // TYPE_INVISIBLE. For example, in world 0 at level index 3 with index 1 invisible, indices
-        // 0 and 2 each add one, which gives "Level 1-3".
-        int iFormattedLevelId = 1;
-        for (int i = 0; i < iLevelId; ++i)
-        {
-            if (CM_SceneData.m_WorldsLevelsData[iWorldId][i].m_LevelType != LevelType.TYPE_INVISIBLE)
-            {
-                iFormattedLevelId += 1;
-            }
-        }
-        m_strCurrentLevelLabel = "Level " + (iWorldId + 1) + "-" + iFormattedLevelId;
+        // Build the "Level W-N" text for the current world and level.
+        RefreshLevelLabel();
     }
 
+    // Reads false again after the current world or level changes, until SetInterpolatorValues
+    // is called for the new level.
     public bool IsInterpolatorAlreadySet
     {
         get { return m_bInterpolatorSet; }
@@ -44,6 +35,10 @@
 
     public override void UpdateValue()
     {
+        // Pick up a change of world or level before drawing, so the badge never names a level
+        // that is no longer the current one, even while it is hidden.
+        RefreshLevelLabel();
+
         // The interpolator is advanced against Time.time on every call, whatever the state, so the
         // fade timeline keeps running while the badge is hidden.
         m_currLevFadeOutInterpolator.Update(Time.time);
@@ -78,7 +73,47 @@
         m_bInterpolatorSet = true;
     }
 
+    // Rebuilds the label text when the app data's current world or level differs from the one the
+    // text was built for. A rebuilt label also clears the fade, so the new level's badge starts
+    // fully opaque until SetInterpolatorValues is called again.
+    private void RefreshLevelLabel()
+    {
+        int iWorldId = CM_AppDataManager.Instance().CurrentWorld;
+        int iLevelId = CM_AppDataManager.Instance().CurrentLevel;
+        if (m_bLabelBuilt && iWorldId == m_iLabelWorldId && iLevelId == m_iLabelLevelId)
+        {
+            return;
+        }
+
+        m_strCurrentLevelLabel = BuildLevelLabel(iWorldId, iLevelId);
+        m_iLabelWorldId = iWorldId;
+        m_iLabelLevelId = iLevelId;
+        m_bLabelBuilt = true;
+        m_bInterpolatorSet = false;
+    }
+
+    // Get Current Level Name formatted like "Level N-X"
+    private static string BuildLevelLabel(int iWorldId, int iLevelId)
+    {
+        // N starts at 1 and adds one for each earlier level in the world that is not
+        // TYPE_INVISIBLE. For example, in world 0 at level index 3 with index 1 invisible, indices
+        // 0 and 2 each add one, which gives "Level 1-3".
+        int iFormattedLevelId = 1;
+        for (int i = 0; i < iLevelId; ++i)
+        {
+            if (CM_SceneData.m_WorldsLevelsData[iWorldId][i].m_LevelType != LevelType.TYPE_INVISIBLE)
+            {
+                iFormattedLevelId += 1;
+            }
+        }
+        return "Level " + (iWorldId + 1) + "-" + iFormattedLevelId;
+    }
+
     private string m_strCurrentLevelLabel = string.Empty;
+    // World and level the label text was built for; only meaningful once m_bLabelBuilt is set.
+    bool m_bLabelBuilt = false;
+    int m_iLabelWorldId = 0;
+    int m_iLabelLevelId = 0;
     CM_FloatInterpolator m_currLevFadeOutInterpolator = null;
     CM_GUITexture m_rCurrentLevelBackgroundTexture = null;
     bool m_bInterpolatorSet = false;
